When the app starts, sleeps or resumes, AppStateService kicks off the registered handlers and returns at once. Nobody can find out when they have finished or whether one of them failed. That hurts most on sleep, where the platform may suspend the app while a handler is still saving something. Please give code holding the service a way to run the handlers of a chosen state and await them all, with a handler's failure reaching whoever awaits. OnStart, OnSleep and OnResume must keep working as they do today, fire and forget, with the same log messages.

OnStart, OnSleep and OnResume share one shape: log a heading, loop over the handlers for their state, log each handler's key, and start the callback through Task.Run. The task that Task.Run returns is dropped on the spot. That dropped task is the only thing that knows when the callback ends and whether it threw, so once the method returns, the information is out of any caller's reach. The header comment says as much: the methods return before the callbacks finish and exceptions are not observed.

For start and resume that is often tolerable, but sleep is different. Work done there is probably about saving state, and the process may be suspended soon after the lifecycle call returns. A caller that wants to hold on until the handlers are done has nothing to hold on to. So the need is to keep the tasks and offer a combined one to callers who care.

The most direct idea is to turn the three void methods into ones that return Task. I decide against it. App already calls them as plain statements on an AppStateService, and if the interface also declares them, which still has to be checked, a changed return type would no longer satisfy it. Leaving the three signatures alone avoids the question. A separate public method, RunHandlersAsync, takes the AppState and returns a task; App already works with the concrete class, so it could call this without the interface changing.

One method with a state parameter also beats three awaitable twins. The states are already an enum that keys the handler dictionary, and the twins would differ in nothing but that key. The loop itself must not exist a fourth time, though, so it moves into a private StartHandlers that returns the list of started tasks. The void methods call it and ignore the list; RunHandlersAsync passes the list to Task.WhenAll.

I keep that split on purpose instead of letting the void methods call RunHandlersAsync and discard its result. Task.WhenAll gathers the failures of its inputs into one combined task, so a process-wide hook for unobserved task exceptions would see one combined failure, and only if every handler ended. Ignoring the plain list leaves each callback's task on its own, exactly as now.

Take two sleep handlers: one waits 300 milliseconds and then completes, the other throws InvalidOperationException. Today OnSleep queues both and returns; the exception stays in a task nobody has. After the change OnSleep still does just that. RunHandlersAsync(AppState.OnSleep) queues both too, but its task stays incomplete until the slow handler is through, and awaiting it then throws the InvalidOperationException. The failing handler does not cut the slow one short. With no handlers for the state, the list is empty and the returned task is already complete.

The log texts need care because the state name now comes from the enum value instead of being typed out. AppState.OnStart formats as OnStart, so the heading remains "Executing OnStart Handlers" and the debug line still begins "Executing OnStart Handler - " followed by the key. The same holds for the other two states. A value without an entry in the dictionary fails with KeyNotFoundException directly from the call, not through the returned task, since RunHandlersAsync is not an async method. The comment on the dictionary speaks of passing a state to the On methods, which take no argument, so it should name the new method instead.

Two limits are worth knowing. The set is enumerated before the task is handed back, so a handler added afterwards is not waited for. And a handler that never finishes keeps the task open forever; I add no time limit, because how long sleep may take is the caller's decision. Callers should await and not block, since a handler that needs the main thread would deadlock against a blocked one. When several handlers fail, await rethrows only one exception, while the task's Exception property holds them all.

Tests should pin the following: the returned task is not complete while a handler is held open by a TaskCompletionSource, and completes once it is released; a throwing handler faults the task while a second handler still runs to its end; an empty state completes immediately; only handlers of the requested state run. For the existing methods, a test should check that OnSleep returns while a handler is still held open and does not throw when one fails, and that the messages reaching the logger are unchanged for each state.

@@ -3,7 +3,8 @@
  * app starts, sleeps or resumes. Register and Unregister change the set for one state. OnStart,
  * OnSleep and OnResume enumerate their set and start each callback with Task.Run without awaiting
  * it. They therefore return before the callbacks finish, and exceptions from callbacks are not
- * observed here.
+ * observed here. RunHandlersAsync starts the same callbacks but returns a task that ends when they
+ * have all ended and carries their exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
         private readonly ILogger logger;
         /// <summary>
         /// Only these three states have entries; passing any other AppState value to Register,
-        /// Unregister or the On methods throws KeyNotFoundException.
+        /// Unregister or RunHandlersAsync throws KeyNotFoundException.
         /// </summary>
         private Dictionary<AppState, ConcurrentDictionary<Guid, Func<Task>>> handlers = new Dictionary<AppState, ConcurrentDictionary<Guid, Func<Task>>> {
       { AppState.OnResume, new ConcurrentDictionary<Guid, Func<Task>>() },
@@ -45,38 +46,42 @@
         }
 
         public void OnStart() {
-            logger.LogInformation("Executing OnStart Handlers");
+            // Fire & Forget
+            StartHandlers(AppState.OnStart);
+        }
+
+        public void OnSleep() {
+            // Fire & Forget
+            StartHandlers(AppState.OnSleep);
+        }
+
+        public void OnResume() {
+            // Fire & Forget
+            StartHandlers(AppState.OnResume);
+        }
+
+        /// <summary>
+        /// Starts the handlers of the given state. The returned task ends when all of them have
+        /// ended and is faulted if any of them failed.
+        /// </summary>
+        public Task RunHandlersAsync(AppState state) {
+            return Task.WhenAll(StartHandlers(state));
+        }
+
+        private List<Task> StartHandlers(AppState state) {
+            logger.LogInformation($"Executing {state.ToString()} Handlers");
+
+            var started = new List<Task>();
 
             // ConcurrentDictionary allows enumeration while other threads register or unregister;
             // entries changed during the loop may or may not be seen.
-            foreach(var handler in handlers[AppState.OnStart]) {
-                logger.LogDebug($"Executing OnStart Handler - {handler.Key.ToString()}");
+            foreach(var handler in handlers[state]) {
+                logger.LogDebug($"Executing {state.ToString()} Handler - {handler.Key.ToString()}");
 
-                // Fire & Forget
-                Task.Run(async () => await handler.Value().ConfigureAwait(false));
+                started.Add(Task.Run(async () => await handler.Value().ConfigureAwait(false)));
             }
-        }
 
-        public void OnSleep() {
-            logger.LogInformation("Executing OnSleep Handlers");
-
-            foreach(var handler in handlers[AppState.OnSleep]) {
-                logger.LogDebug($"Executing OnSleep Handler - {handler.Key.ToString()}");
-
-                // Fire & Forget
-                Task.Run(async () => await handler.Value().ConfigureAwait(false));
-            }
-        }
-
-        public void OnResume() {
-            logger.LogInformation("Executing OnResume Handlers");
-
-            foreach(var handler in handlers[AppState.OnResume]) {
-                logger.LogDebug($"Executing OnResume Handler - {handler.Key.ToString()}");
-
-                // Fire & Forget
-                Task.Run(async () => await handler.Value().ConfigureAwait(false));
-            }
+            return started;
         }
     }
 }
